In the three chart builders of CalcViewHandle_FHA, every value is tested against zero before it goes into the series, yet the zero case and the non-zero case do exactly the same thing. A reader is led to think that zero releases are treated specially on the chart, and each number is parsed twice for nothing. Please simplify this so the code says plainly that every value is plotted as it is read. The charts must stay the same for all inputs, including zeros, and text that is not a number must still fail as it does today.

The three chart methods each split a line into vs and branch on whether it has 4, 5 or 6 tokens. Inside every branch the name goes into xData, and then the code asks whether double.Parse of the value token equals 0. If it does, the parsed value is added to yData. If it does not, the same parsed value is added to yData. The two arms are identical down to the index, in all nine branches across the three methods.

That is more than untidy. A test for zero in front of chart data suggests a rule, such as skipping empty releases or substituting a small number so that a logarithmic axis can draw them. No such rule exists here, and someone checking how a zero release is plotted has to compare eighteen nearly equal lines to find that out. It is also a trap for later work: a correction to one arm that misses the other would make zero and non-zero values behave differently by accident. The second parse of the same token is a smaller waste, but it has no purpose either.

The simplest honest form is one yData.Add(double.Parse(...)) per branch, with the index that branch already uses. CreateChart1 keeps indexes 1, 2 and 3, CreateChart2 keeps 2, 3 and 4, and CreateChart3 keeps 3, 4 and 5. The indexes are the only thing that distinguishes the three methods in these blocks, so they are what I have to carry over with care.

Take the line "Kr 85m 1.2 3.4 5.6" under a culture that uses a point as decimal separator. It has five tokens, so CreateChart1 adds the name "Kr 85m" and looks at vs[2]. Today it parses "1.2", finds that 1.2 is not 0, takes the else arm, parses "1.2" again and adds 1.2. Afterwards it parses "1.2" once and adds 1.2. CreateChart2 gets 3.4 from vs[3] and CreateChart3 gets 5.6 from vs[4], both before and after.

Now take "Xe 133 0 2.5 4.1", where the first value is zero. CreateChart1 today parses "0", finds it equal to 0, takes the first arm, parses "0" again and adds 0. With the single call it adds 0 directly, so the point stays on the chart at zero. Values that compare oddly are no exception: a NaN fails the equality test and lands in the else arm, which adds the same NaN that a direct add would. No number exists for which the comparison influences the result.

Failure also keeps its shape. If the token is "abc", the parse in the condition throws FormatException today, after the name has gone into xData and before anything reaches yData. With the single call, the parse throws while the argument to yData.Add is being evaluated, which is the same point in the sequence with the same exception. Parsing still follows the current culture, so the remark about that in CreateChart1 stays correct and stays where it is.

I did consider going further and replacing the three length branches with a computed position, since the value index in each method rises by one with each extra token. That would also mean rebuilding how the name is joined, and it would need an explicit guard so that other token counts still add no point. It is a reasonable idea, but it is a restructuring of the line format handling, whereas the misleading zero test can go without touching that. I prefer to keep the branches, which show the 4, 5 and 6 token layouts openly.

ChartPanel_FHA calls all three methods with the same text and reads each series through its out parameter, and nothing about those signatures needs to move. A test worth having feeds one text with lines of 4, 5 and 6 tokens, with a zero in each value column at least once, and checks the names and values of all three series. A second case with a non-numeric value should expect FormatException. Together they would catch a wrong index, which is the one realistic mistake in this work.

@@ -153,26 +153,17 @@
                         xData.Add(vs[0].Trim());
                         // double.Parse uses the current culture, and text that is not a number
                         // throws FormatException.
-                        if (double.Parse(vs[1].Trim()) == 0)
-                            yData.Add(double.Parse(vs[1].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[1].Trim()));
+                        yData.Add(double.Parse(vs[1].Trim()));
                     }
                     if (vs.Length == 5)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim());
-                        if (double.Parse(vs[2].Trim()) == 0)
-                            yData.Add(double.Parse(vs[2].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[2].Trim()));
+                        yData.Add(double.Parse(vs[2].Trim()));
                     }
                     if (vs.Length == 6)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim() + " " + vs[2].Trim());
-                        if (double.Parse(vs[3].Trim()) == 0)
-                            yData.Add(double.Parse(vs[3].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[3].Trim()));
+                        yData.Add(double.Parse(vs[3].Trim()));
                     }
                     // The series is rebuilt from all points so far after each line, so the last
                     // build holds every point; lines with other token counts add no point.
@@ -206,26 +197,17 @@
                     if (vs.Length == 4)
                     {
                         xData.Add(vs[0].Trim());
-                        if (double.Parse(vs[2].Trim()) == 0)
-                            yData.Add(double.Parse(vs[2].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[2].Trim()));
+                        yData.Add(double.Parse(vs[2].Trim()));
                     }
                     if (vs.Length == 5)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim());
-                        if (double.Parse(vs[3].Trim()) == 0)
-                            yData.Add(double.Parse(vs[3].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[3].Trim()));
+                        yData.Add(double.Parse(vs[3].Trim()));
                     }
                     if (vs.Length == 6)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim() + " " + vs[2].Trim());
-                        if (double.Parse(vs[4].Trim()) == 0)
-                            yData.Add(double.Parse(vs[4].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[4].Trim()));
+                        yData.Add(double.Parse(vs[4].Trim()));
                     }
                     // Uses the same series title as the other two charts, so callers tell the
                     // series apart only by which out parameter they read.
@@ -260,26 +242,17 @@
                     if (vs.Length == 4)
                     {
                         xData.Add(vs[0].Trim());
-                        if (double.Parse(vs[3].Trim()) == 0)
-                            yData.Add(double.Parse(vs[3].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[3].Trim()));
+                        yData.Add(double.Parse(vs[3].Trim()));
                     }
                     if (vs.Length == 5)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim());
-                        if (double.Parse(vs[4].Trim()) == 0)
-                            yData.Add(double.Parse(vs[4].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[4].Trim()));
+                        yData.Add(double.Parse(vs[4].Trim()));
                     }
                     if (vs.Length == 6)
                     {
                         xData.Add(vs[0].Trim() + " " + vs[1].Trim() + " " + vs[2].Trim());
-                        if (double.Parse(vs[5].Trim()) == 0)
-                            yData.Add(double.Parse(vs[5].Trim()));
-                        else
-                            yData.Add(double.Parse(vs[5].Trim()));
+                        yData.Add(double.Parse(vs[5].Trim()));
                     }
                     // As in CreateChart1, the last rebuild holds all points, and the result is
                     // null when no data line exists.
